The rule detail search cannot tell an empty text criterion from a deliberate one. A search form that hands over an empty or all-space Source, FieldName or Comment has that text sent to the stored procedure as a real value, while an unset criterion goes as null. Every caller has to clean its input first. Let whoever creates the selection factory choose to have blank text criteria sent as unset. This has to be opt-in: existing callers keep sending exactly what they send today. Identifiers, display order, flags, paging and the sort value are not affected.

ConstructSelectCommand hands every identity property to AddInParameter exactly as it finds it. For the text criteria this means there are two ways for a field to look empty to a user, null and a blank string, and they reach the procedure as different values. The comment at the top of the method already describes null as the form of an unset criterion. A blank string has no such standing: it goes through as text to be compared.

What the procedure does with an empty string is something I still have to check, since that logic lives in the database. Most likely a null parameter means "do not filter on this column" and an empty string means "match rows whose column is empty", which usually returns nothing useful for someone who left a box untouched. Whatever the procedure does, the factory gives no means of saying that the two should be treated alike, and that is the gap worth filling.

I do not want to make the conversion unconditional. The repository creates this factory with no arguments and relies on what it gets now, and some search may legitimately look for details whose comment is an empty string. So the choice belongs to whoever constructs the factory. I keep an explicit parameterless constructor that chains to the new one with false, which keeps the existing creation compiling and keeps its commands the same. The new constructor takes a bool, blankTextAsUnset, and stores it in a readonly field, so one factory instance behaves the same way for every command it builds.

The rule itself goes in one private helper, TextCriterion, instead of being repeated for eight parameters. It returns null only when the option is on, the value is not null and trimming leaves nothing. I could branch to the AddInParameter overload that takes no value, which the comment in the method mentions, but this method already expresses an unset criterion by passing null, and having two conventions inside one command would only confuse. Changing the identity's values beforehand is also possible, but it would alter an object the caller owns just to build a command.

The helper applies to operatorBitwise, source, fieldName, operator, operand, condition, equation and comment. The numeric parameters such as displayOrder and flags have no blank form, so they stay direct. The sort value is text too, but it is not a criterion: the comment beside the paging parameters groups it with them as something passed without validation, and I leave it that way. The helper takes a string, which fits these properties since they are all bound as DbType.String; their declared type is probably string throughout.

Take a Source of "" with a Comment of three spaces. Under the present lines the source parameter receives "" and the comment parameter receives the three spaces. With the parameterless constructor the new lines give the same two values. With blankTextAsUnset true both receive null. Now take an Operand of " 10 " with the option on: trimming leaves "10", which is not empty, so the original " 10 " is returned with its spaces. Trimming only serves the test for blankness and never rewrites a real criterion.

Null needs care because Trim would fail on it. The condition checks for null before trimming, so a null criterion falls through and comes back as null in both modes. I use Trim and Length so that the code does not depend on a newer framework method. The comment that says every property is passed as given would no longer be entirely true, so it has to mention the exception for text criteria.

A test should build a command both ways from one identity and compare parameter values. With the default constructor, empty and all-space strings must arrive unchanged. With the option on, each of the eight text parameters must carry no value when blank, keep padded text intact and accept null without throwing. It should also pin that a blank SortBy is still sent as given with the option on, because that is the one text value someone might later sweep into the helper by mistake.

@@ -18,11 +18,27 @@
 	internal sealed class GetSpecTestItemCheckRuleDetailSearchSelectionFactory : ISelectionFactory<GetSpecTestItemCheckRuleDetailSearchIdentity>,
 																	  IDbToBusinessEntityNameMapper
 	{
+		// When true, a text criterion that is empty or all white space is sent as null.
+		private readonly bool blankTextAsUnset;
+
+		#region Constructors
+
+		public GetSpecTestItemCheckRuleDetailSearchSelectionFactory() : this(false)
+		{
+		}
+
+		public GetSpecTestItemCheckRuleDetailSearchSelectionFactory(bool blankTextAsUnset)
+		{
+			this.blankTextAsUnset = blankTextAsUnset;
+		}
+		#endregion
+
 		#region Public Methods
 		
 		public DbCommand ConstructSelectCommand(Database db, GetSpecTestItemCheckRuleDetailSearchIdentity domainObject)
 		{
-			// Every property is passed as given, with no null branch. Unlike the insert factory,
+			// Every property is passed as given, with no null branch, except that the text criteria
+			// go through TextCriterion, which can turn a blank one into null. Unlike the insert factory,
 			// an unset criterion is handed to AddInParameter as a null value rather than through
 			// the overload that takes no value.
 			DbCommand dbCommand = db.GetStoredProcCommand("GetSpecTestItemCheckRuleDetailSearch");
@@ -32,14 +48,14 @@
 			// Int16 here matches the short? DisplayOrder property and the GetInt16 read in the
 			// search row factory.
 			db.AddInParameter(dbCommand, "displayOrder", DbType.Int16, domainObject.DisplayOrder);
-			db.AddInParameter(dbCommand, "operatorBitwise", DbType.String, domainObject.OperatorBitwise);
-			db.AddInParameter(dbCommand, "source", DbType.String, domainObject.Source);
-			db.AddInParameter(dbCommand, "fieldName", DbType.String, domainObject.FieldName);
-			db.AddInParameter(dbCommand, "operator", DbType.String, domainObject.Operator);
-			db.AddInParameter(dbCommand, "operand", DbType.String, domainObject.Operand);
-			db.AddInParameter(dbCommand, "condition", DbType.String, domainObject.Condition);
-			db.AddInParameter(dbCommand, "equation", DbType.String, domainObject.Equation);
-			db.AddInParameter(dbCommand, "comment", DbType.String, domainObject.Comment);
+			db.AddInParameter(dbCommand, "operatorBitwise", DbType.String, TextCriterion(domainObject.OperatorBitwise));
+			db.AddInParameter(dbCommand, "source", DbType.String, TextCriterion(domainObject.Source));
+			db.AddInParameter(dbCommand, "fieldName", DbType.String, TextCriterion(domainObject.FieldName));
+			db.AddInParameter(dbCommand, "operator", DbType.String, TextCriterion(domainObject.Operator));
+			db.AddInParameter(dbCommand, "operand", DbType.String, TextCriterion(domainObject.Operand));
+			db.AddInParameter(dbCommand, "condition", DbType.String, TextCriterion(domainObject.Condition));
+			db.AddInParameter(dbCommand, "equation", DbType.String, TextCriterion(domainObject.Equation));
+			db.AddInParameter(dbCommand, "comment", DbType.String, TextCriterion(domainObject.Comment));
 			db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
 			// Paging and sort values are passed to the procedure without any validation here.
 			db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
@@ -108,5 +124,17 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		private string TextCriterion(string value)
+		{
+			// Trimming only tests for blankness; text that is not blank keeps its own spaces.
+			if (blankTextAsUnset && value != null && value.Trim().Length == 0)
+				return null;
+
+			return value;
+		}
+		#endregion
 	}
 }
